In the redemption dialog, the code that builds and refreshes the resource sliders is harder to follow than the work it does. Which resource goes with which slider is buried in a counter compared with bare numbers, the old sliders are cleared by a loop that fights its own counter, and the confirm button's grey state is written out twice. Make this code say plainly what it walks over and what it decides, so the set of resources can be read and changed in one place. Players must see exactly the same sliders, order, amounts and button state as today.

The loop that builds the sliders counts from 0 to 3 and then asks, in a chain of four tests, which pass it is on. Pass 0 means steel, 1 crystal, 2 H and 3 water. Every branch makes the same two statements: it starts the slider with the cell, a resource, curNum and limitNum, and it stores that resource in the request entry. Only the resource differs, so sixteen lines carry four values.

The cost is more than length. The bound of 4 and the chain must agree, and nothing ties them together. If someone raised the bound to 5 without a fifth branch, the last pass would still add a slider and an entry to the two lists, but the slider would never have been started and the entry would never have been given its type. Within a branch, the resource passed to DoStart and the one assigned to data.type could also drift apart after a careless copy.

The natural form is an ordered table of the four resources and a loop over it. The order belongs in the table because it decides both the order of the cells under the panel and the order of the request entries, so I write it down as steel, crystal, H, water and say so in its summary. I considered a switch on the counter, but that keeps both the bare numbers and the repeated statements. Walking every value of EnumResourceType would be shorter still, but that type probably has members that are not redeemable here, and its declared order need not match.

The table is private, static and read-only, since it is the same for every dialog. DoStart hands the object to AutoSetGoProperty, which probably fills fields by name through reflection. The class already has private fields that are not UI references, so one more should not disturb it, though opening the dialog once is a sensible check. The new name does not use the ui_ prefix for the same reason.

The clearing loop has the same trouble in another shape. It starts at 0, destroys child 0, steps the counter back to -1, and lets the loop header bring it back to 0. With four old cells, it destroys index 0 four times and stops when childCount reaches 0. The counter never holds a useful value, and the comment exists mostly to explain the step back. A while loop on childCount being above 0, always destroying child 0, performs the same four removals and does nothing for an empty panel. It still relies on DestroyImmediate taking effect at once; the deferred Destroy would never let the loop end, so the comment keeps that point.

In the refresh, the second loop uses its index only to fetch the same list element again: three times for a slider that is updated, once for the one that is skipped. Walking the sliders themselves removes that noise. The arithmetic stays: with steel at 300, crystal at 200 and the given type crystal, curNum is 500, steel receives 200, H and water each receive 500, and crystal is skipped, both before and after.

One difference deserves a thought. A foreach over a List throws if the list is changed during the walk, while an indexed loop does not. The body only calls refreshResTo, which probably updates a slider and its limit. It might trigger another refresh through a slider event, but a refresh does not add or remove sliders. That should be confirmed in refreshResTo. I leave the earlier summing loop alone, because there the index does real work in pairing two lists.

The grey state of the confirm button is the last case. An if and an else make the same ImageGreyToggle call on the same image, one with false and the other with true. The argument is simply whether the total is still short of the limit, so I pass curNum < limitNum directly. Both are ints, so this is the exact opposite of curNum >= limitNum. For a limit of 20000, a total of 19999 gives true and keeps the button grey, and 20000 gives false and lights it, as now. A limit of 0 with a total of 0 gives false in both forms.

Nothing changes for callers. BuildingInterfaceView calls displayView with no arguments and refreshView with a type, and both keep their signatures. The comment above the building loop has to change because it explains the numbers that disappear; the fact worth keeping is that a slider and its entry share an index, since both lists are still filled together at the end of each pass.

A test should pin down the parts that a slip could break. After displaying, there should be exactly four cells, with both lists holding steel, crystal, H and water in that order, and displaying again should still leave four. After a refresh, the slider of the given type should be left alone while the others receive the total less their own amount. The button should be checked one unit below the limit and exactly at it.

@@ -37,6 +37,16 @@
 
     ConfirmShuhuiComp confirmShuhuiComp;
 
+    /// <summary>
+    /// Resources that can be redeemed, in the order their sliders and request entries are built.
+    /// </summary>
+    static readonly EnumResourceType[] shuhuiTypes = {
+        EnumResourceType.steel,
+        EnumResourceType.crystal,
+        EnumResourceType.H,
+        EnumResourceType.water
+    };
+
     GameObject curGo;
 
     int curNum;
@@ -141,11 +151,10 @@
             ui_TimeText.text = BeanFactory.getLanguageContent(10337) + "<color=white>00:00:00</color>";
         }
 
-        // DestroyImmediate removes the child at once, so the i-- keeps deleting index 0 until the
+        // DestroyImmediate removes the child at once, so childCount drops on every pass until the
         // panel is empty.
-        for (int i = 0; i < ui_ResListPanel.childCount; i++) {
-            GameObject.DestroyImmediate(ui_ResListPanel.GetChild(i).gameObject);
-            i--;
+        while (ui_ResListPanel.childCount > 0) {
+            GameObject.DestroyImmediate(ui_ResListPanel.GetChild(0).gameObject);
         }
         curNum = 0;
         // Config entry 90 is read in parts per 10000: a warehouse of 100000 and a value of 2000
@@ -155,9 +164,9 @@
         exchangeDateList.Clear();
         shuhuiResList.Clear();
 
-        // Index i fixes the resource (0 steel, 1 crystal, 2 H, 3 water), and the same index links
-        // each slider to its ExchangeData.
-        for (int i = 0; i < 4; i++) {
+        // Each resource gets one slider and one ExchangeData. They are added to their lists
+        // together, so the same index links each slider to its ExchangeData.
+        foreach (EnumResourceType resType in shuhuiTypes) {
             GameObject cell = GameObject.Instantiate(ui_SliderCellPanel.gameObject);
             cell.transform.SetParent(ui_ResListPanel);
             cell.transform.localPosition = Vector3.zero;
@@ -171,22 +180,8 @@
             data.num = 0;
 
 
-            if(i == 0) {
-                resComp.DoStart(cell, EnumResourceType.steel, curNum, limitNum);
-                data.type = EnumResourceType.steel;
-            }
-            else if (i == 1) {
-                resComp.DoStart(cell, EnumResourceType.crystal, curNum, limitNum);
-                data.type = EnumResourceType.crystal;
-            }
-            else if (i == 2) {
-                resComp.DoStart(cell, EnumResourceType.H, curNum, limitNum);
-                data.type = EnumResourceType.H;
-            }
-            else if (i == 3) {
-                resComp.DoStart(cell, EnumResourceType.water, curNum, limitNum);
-                data.type = EnumResourceType.water;
-            }
+            resComp.DoStart(cell, resType, curNum, limitNum);
+            data.type = resType;
 
             exchangeDateList.Add(data);
             shuhuiResList.Add(resComp);
@@ -207,23 +202,17 @@
         }
         curNum = curNumTemp;
 
-        for (int i = 0; i < shuhuiResList.Count; i++) {
+        foreach (ShuhuiResComp resComp in shuhuiResList) {
             // The slider of the given type is skipped. Each other slider gets curNum minus its own
             // amount. Example: with steel at 300 and crystal changed to 200, curNum is 500, steel
             // gets 200, and H and water get 500.
-            if(shuhuiResList[i].curType != type) {
-                shuhuiResList[i].refreshResTo(curNum - shuhuiResList[i].curResNum);
+            if(resComp.curType != type) {
+                resComp.refreshResTo(curNum - resComp.curResNum);
             }
         }
 
-        if (curNum >= limitNum) {
-
-            //多资源需要改变提交按钮点亮
-            ToolsExEVDATO.ImageGreyToggle(ui_okButton.gameObject.GetComponent<Image>(), false);
-        }
-        else {
-            ToolsExEVDATO.ImageGreyToggle(ui_okButton.gameObject.GetComponent<Image>(), true);
-        }
+        //多资源需要改变提交按钮点亮
+        ToolsExEVDATO.ImageGreyToggle(ui_okButton.gameObject.GetComponent<Image>(), curNum < limitNum);
 
         ui_contentText.text = BeanFactory.getLanguageContent(10333) + "  <color=white>" + curNum + "</color>/" + limitNum;
 
